The waveform selection operation can pick only one position, so anyone who needs several spot welds has to set up one operation for each. WaveformPosition should also accept a comma-separated list and hyphenated ranges, so that "1,3-5" outputs copies of waveforms 1, 3, 4 and 5. Copies follow the order of the text, and a repeated position is output again. A single number must keep working as it does now. If any position is missing from the input, or the text is malformed or a range runs backwards, that input contributes nothing and the error is only logged.

The operation reads WaveformPosition as one integer, subtracts 1 and uses the result as an index into the waveforms of each input. The conversion covers the whole text at once, so the setting can never mean more than one waveform. Yet the property is a string and the operation already outputs a list, so neither the setting nor the output has to change shape to carry several. The limit sits entirely in that one conversion and in the single Add that follows it.

Take an input with five waveforms. With "3" the present code computes index 2 and adds one copy. With "1,3-5" Convert.ToInt32 throws a FormatException before any input is read, so nothing is added. Under the new code "3" still becomes the single index 2 and adds the same one copy, while "1,3-5" becomes 0, 2, 3 and 4 and adds four copies in that order.

I extend the meaning of the existing setting and do not add a second one. A separate "last position" or "extra positions" property would need its own parameter, and configurations saved today would probably lack it. It would also raise the question of which setting wins when both are filled in. A list with ranges is a strict superset of what the setting accepts now: a plain number has no comma and no inner hyphen, so it falls through to the same Convert.ToInt32 call and the same subtraction.

The text is turned into indexes in a small private helper, which keeps DoAction readable. It splits on commas, trims each entry and looks for a hyphen. The subtraction happens there too, so the loop in DoAction receives ready 0-based numbers, and the existing comment about numbers starting with 1 in the GUI and 0 in the code still holds. Parsing still comes before any input is asked for its waveforms, so malformed text fails as early as it does now.

The hyphen needs care because it is also a minus sign. Only a hyphen after the first character counts as a range separator. An entry such as "-1" therefore stays a plain number, becomes index -2 and fails on the lookup, as it does today. I do not want negative numbers to quietly acquire a meaning as a side effect. "0" likewise still leads to index -1 and fails. Spaces around entries and around the hyphen are harmless, since the conversion itself tolerates surrounding white space.

A backwards range such as "5-3" could be read as a descending selection, but it could just as well be a typing mistake. Silently producing nothing would be the worst answer, so the helper throws a FormatException that quotes the range. Incomplete text such as "3-" or "1," leaves an empty piece, and Convert.ToInt32 already rejects that with its own FormatException. These errors take the route the existing comment describes for a bad position: logged, with no user message. I leave that policy alone, because showing messages to the user is a separate decision.

Several positions bring a case that one position never had, namely failing halfway. If copies went straight to the output, "1,9" on five waveforms would add waveform 1 and then throw, leaving something that looks like a valid but shorter selection. So I collect the copies for an input in a local list and append them only once every lookup has succeeded. "1,9" then adds nothing from that input, which matches what "9" alone does today.

Order and duplicates follow the text. "4,2" gives waveform 4 first, and "2,2" gives two separate copies, because each entry makes its own Copy call. Sorting or removing duplicates would take a choice away from the person who wrote the setting. Each input is asked for its waveforms once, outside the inner loop, so a longer selection does not repeat that request.

The executor creates this operation by its name with a parameterless constructor, and that is unaffected. Operations that consume the result may now receive more than one waveform, but only when someone writes a list or a range. Whether each of them makes good use of several still has to be checked before such a setting is recommended for it. The summaries on the class, the property and DoAction all speak of one waveform, so they need to describe the wider meaning.

A test should use a provider with five distinguishable waveforms. It should pin "3" to one copy of the third, "1,3-5" to four copies in order, " 2 , 4 " to the second and fourth, and "4,2" to reversed order. It should also check that "1,9", "5-3", "0" and "-1" each add nothing, and that the outputs are copies and not the provider's own objects.

@@ -6,8 +6,8 @@
 namespace Operations.Model
 {
     /// <summary>
-    /// Picks the waveform at a 1-based position from each input provider and outputs one copy per
-    /// input.
+    /// Picks the waveforms at one or more 1-based positions from each input provider and outputs
+    /// a copy of each, in the order in which the positions are given.
     /// </summary>
     public class SelectWaveformByPosition : Operation, IWaveformProvider
     {
@@ -20,11 +20,15 @@
 
         /// <summary>
         /// Specifies the spot weld number. Waveform position is an index of the spot weld+1
+        /// Several positions can be given as a comma separated list, and consecutive positions as
+        /// a range with a hyphen: "1,3-5" selects the waveforms 1, 3, 4 and 5. The output follows
+        /// the order of the text, and a repeated position is output again.
         /// </summary>
         public string WaveformPosition { get; set; }
 
         /// <summary>
-        /// The method gets the waveform at the position that is selected at the input operation
+        /// The method gets the waveforms at the positions that are selected at the input operation.
+        /// If one of the positions is not available, nothing is taken from that input.
         /// </summary>
         public override void DoAction()
         {
@@ -36,14 +40,23 @@
                  * The purpose of this is to have a waveform number that starts with 1 in the GUI, like waveform 1, waveform 2... 
                  * than the waveform number in the C# code starts with 0.
                 */
-                int waveformNumber = Convert.ToInt32(WaveformPosition) - 1;
+                List<int> waveformNumbers = ParseWaveformNumbers(WaveformPosition);
 
-                // Recover the waveform from the input comming from the previous operation.
+                // Recover the waveforms from the input comming from the previous operation.
                 foreach (IWaveformProvider input in LIDVP)
                 {
+                    List<DataVector> waveforms = input.GetWaveforms();
+                    List<DataVector> selectedWaveforms = new List<DataVector>();
+
                     // Position 1 maps to index 0. A position beyond the input count throws and is
-                    // only logged, so no user message is shown.
-                    DataVectors.Add(input.GetWaveforms()[waveformNumber].Copy());
+                    // only logged, so no user message is shown. The copies are collected first, so
+                    // that a bad position does not leave a partial selection in the output.
+                    foreach (int waveformNumber in waveformNumbers)
+                    {
+                        selectedWaveforms.Add(waveforms[waveformNumber].Copy());
+                    }
+
+                    DataVectors.AddRange(selectedWaveforms);
                 }
 
             }
@@ -51,6 +64,42 @@
             {
                 logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of the waveform position into 0-based waveform numbers. The text holds
+        /// positions and ranges of positions separated by commas, like "2" or "1,3-5".
+        /// </summary>
+        private static List<int> ParseWaveformNumbers(string positions)
+        {
+            List<int> waveformNumbers = new List<int>();
+
+            foreach (string entry in positions.Split(','))
+            {
+                string position = entry.Trim();
+
+                // A hyphen at the start is a minus sign and does not mark a range.
+                int hyphenIndex = position.IndexOf('-');
+
+                if (hyphenIndex > 0)
+                {
+                    int first = Convert.ToInt32(position.Substring(0, hyphenIndex));
+                    int last = Convert.ToInt32(position.Substring(hyphenIndex + 1));
+
+                    if (last < first)
+                    {
+                        throw new FormatException("The waveform range " + position + " must start with its lowest position.");
+                    }
+
+                    waveformNumbers.AddRange(Enumerable.Range(first - 1, last - first + 1));
+                }
+                else
+                {
+                    waveformNumbers.Add(Convert.ToInt32(position) - 1);
+                }
+            }
+
+            return waveformNumbers;
         }
 
         public List<DataVector> GetWaveforms()
